The settings tests only cover the happy paths. Printer selection and page setup are each checked when the dialog is confirmed with OK, but nothing checks what happens when the user closes the dialog without confirming. That case must leave config.xml, the panel size and the back buffer exactly as they were. Reading config.xml is also only checked for a landscape page, so a loader that always swapped width and height would still pass. Add cases for closing each dialog without OK and for loading a portrait page, so that these settings are covered in both directions.

Today `SelectPrinterSavesTheChosenPrinter` and `PageSetupSavesPaperAndOrientationAndResizesThePanel` both answer the modal dialog by picking values and pressing OK. `LoadConfigReadsEachSettingAndSwapsTheSizesForLandscape` writes a config.xml with `<landscape>True</landscape>` and checks that A5 comes out as 210 mm across and 148 mm down. Each of these is the "yes" branch. The branches a user hits just as often have no test: backing out of a dialog, and opening a portrait layout.

The missing cancel case matters because both dialogs are driven by setting controls before the button is pressed. A form that copies the combo box or radio button into the print document as they change, or that saves config.xml whether or not the dialog returned OK, would pass every current test. It would still quietly change the user's paper or printer when they only looked and closed.

To simulate backing out I use `d.Close()` inside `Ui.Answer<Form>`, the same way `AboutShowsTheProgramText` dismisses its box. I don't look for a Cancel button by name. The page-setup dialog's controls are known here only as `combobox_size`, `radio_landscape` and `button_ok`, and closing a modal form returns a cancel result anyway. Before closing, the answer still sets the size to "A5" and checks `radio_landscape`, so a form that reacts to control changes has something to leak.

For the check I compare the whole config.xml text captured right after `Ui.Start()` with the text after `form.Close()`. Config() reads the file fresh on each call, and the existing landscape-loading test notes that Form1 writes first-start defaults when no config.xml exists, so the file should exist by the time Start returns. This probably holds; the test will show it at once if not. A full-text comparison is stricter than a `DoesNotContain` for one tag: any rewritten setting fails it, and it does not depend on knowing the default printer's name. One limit remains. If the machine's default printer is already "Labels", the printer case cannot tell a leak from no change. The page case does not have this problem, because it also compares `panel.Size` before and after and checks that the back buffer still matches that size. It repaints with `panel.Refresh()` first, as the OK test does.

For the portrait load I need a second config.xml that differs from the existing one only in the landscape value. Copying the eight `WriteAllLines` lines would be clumsy, so I move them into a small `WriteConfig(paperSize, landscape)` helper next to `Config()`. It does the `Ui.Reset()`, creates the folder and writes the same tags as today. The comment about Open loading these values instead of first-start defaults moves into the helper's summary, where it still holds. The landscape value is written with `bool`'s own string form, which gives "True" or "False", the same text the existing test writes by hand and the form writes back.

As an example, `WriteConfig("A5", true)` produces exactly the lines the landscape test writes now: `<paperSize>A5</paperSize>` and `<landscape>True</landscape>`. The existing test therefore still expects `new Size(Ui.Px(form, 210), Ui.Px(form, 148))` for panel1, and none of its checks change. `WriteConfig("A5", false)` writes `<landscape>False</landscape>`. The new test expects `document.DefaultPageSettings.Landscape` to be false and panel1 to be `new Size(Ui.Px(form, 148), Ui.Px(form, 210))`, with 148 across and 210 down. A loader that swapped the sizes regardless of orientation passes the old test but fails this one.

The existing landscape test keeps all its assertions: database name, printer name, paper name, landscape flag, panel size, the two unchecked menu items, and the empty `Ui.Unexpected`. Only the setup lines become a single helper call. The other tests are untouched.

Each new case ends with `Assert.Empty(Ui.Unexpected)`, like the neighbouring tests, so an unexpected dialog raised during a cancelled setup also counts as a failure. The cancel tests register the answer before the menu click, for the reason the first test's comment gives: the click blocks inside the modal dialog.

Edge cases: if `d.Close()` runs before the form has read the controls, a correct form simply ignores them, which is the behaviour I want. The page case reads `panel.Size` into a local before opening the dialog, so the comparison does not depend on the panel object being replaced. The folder is reset by `Ui.Start()` and by the helper, so earlier tests cannot leak a landscape config into these ones.

I am not adding a portrait page-setup case through the dialog. Switching to portrait would need the portrait radio button, and no name for it stands in the present tests. The loaded-config case already pins down the no-swap path.

@@ -19,6 +19,27 @@
 			return File.ReadAllText(Path.Combine(Ui.Folder, "config.xml"));
 		}
 
+		/// <summary>
+		/// Writes config.xml into a fresh folder, so the next Open makes Form1 load these values
+		/// instead of writing first-start defaults.
+		/// </summary>
+		static void WriteConfig(string paperSize, bool landscape)
+		{
+			Ui.Reset();
+			Directory.CreateDirectory(Ui.Folder);
+			File.WriteAllLines(Path.Combine(Ui.Folder, "config.xml"), new[]
+			{
+				"<config>",
+				"    <databaseName>labels.mdb</databaseName>",
+				"    <printerName>Labels</printerName>",
+				"    <paperSize>" + paperSize + "</paperSize>",
+				"    <landscape>" + landscape + "</landscape>",
+				"    <showGrid>False</showGrid>",
+				"    <showPreview>False</showPreview>",
+				"</config>"
+			});
+		}
+
 		[Fact]
 		public void SelectPrinterSavesTheChosenPrinter()
 		{
@@ -33,6 +54,23 @@
 			Ui.Menu(form, "menuItem13");
 			form.Close();
 			Assert.Contains("<printerName>Labels</printerName>", Config());
+			Assert.Empty(Ui.Unexpected);
+		}
+
+		[Fact]
+		public void SelectPrinterClosedWithoutOkKeepsTheSavedSettings()
+		{
+			Form1 form = Ui.Start();
+			string before = Config();
+			// Closing the dialog instead of pressing OK must throw the choice away.
+			Ui.Answer<Form>(d =>
+			{
+				Ui.Find<ComboBox>(d, c => true).SelectedItem = "Labels";
+				d.Close();
+			});
+			Ui.Menu(form, "menuItem13");
+			form.Close();
+			Assert.Equal(before, Config());
 			Assert.Empty(Ui.Unexpected);
 		}
 
@@ -58,6 +96,29 @@
 			Assert.Equal(new Size(Ui.Px(form, 210), Ui.Px(form, 148)), panel.Size);
 			// The back buffer must be resized along with the panel.
 			Assert.Equal(panel.Size, Ui.BackBuffer(form).Size);
+			Assert.Empty(Ui.Unexpected);
+		}
+
+		[Fact]
+		public void PageSetupClosedWithoutOkKeepsPaperAndPanel()
+		{
+			Form1 form = Ui.Start();
+			string before = Config();
+			Panel panel = Ui.Field<Panel>(form, "panel1");
+			Size size = panel.Size;
+			Ui.Answer<Form>(d =>
+			{
+				Ui.Find<ComboBox>(d, "combobox_size").SelectedItem = "A5";
+				Ui.Find<RadioButton>(d, "radio_landscape").Checked = true;
+				d.Close();
+			});
+			Ui.Menu(form, "menuItem14");
+			panel.Refresh();
+			form.Close();
+
+			Assert.Equal(before, Config());
+			Assert.Equal(size, panel.Size);
+			Assert.Equal(size, Ui.BackBuffer(form).Size);
 			Assert.Empty(Ui.Unexpected);
 		}
 
@@ -149,21 +210,7 @@
 		[Fact]
 		public void LoadConfigReadsEachSettingAndSwapsTheSizesForLandscape()
 		{
-			Ui.Reset();
-			Directory.CreateDirectory(Ui.Folder);
-			// Writing config.xml before Open makes Form1 load these values instead of writing
-			// first-start defaults.
-			File.WriteAllLines(Path.Combine(Ui.Folder, "config.xml"), new[]
-			{
-				"<config>",
-				"    <databaseName>labels.mdb</databaseName>",
-				"    <printerName>Labels</printerName>",
-				"    <paperSize>A5</paperSize>",
-				"    <landscape>True</landscape>",
-				"    <showGrid>False</showGrid>",
-				"    <showPreview>False</showPreview>",
-				"</config>"
-			});
+			WriteConfig("A5", true);
 			Form1 form = Ui.Open();
 			form.Close();
 			PrintDocument document = Ui.Field<PrintDocument>(form, "printDocument1");
@@ -176,6 +223,20 @@
 			Assert.Equal(new Size(Ui.Px(form, 210), Ui.Px(form, 148)), Ui.Field<Panel>(form, "panel1").Size);
 			Assert.False(Ui.Field<MenuItem>(form, "menuItem4").Checked);
 			Assert.False(Ui.Field<MenuItem>(form, "menuItem18").Checked);
+			Assert.Empty(Ui.Unexpected);
+		}
+
+		[Fact]
+		public void LoadConfigKeepsTheSizesUprightForPortrait()
+		{
+			WriteConfig("A5", false);
+			Form1 form = Ui.Open();
+			form.Close();
+			PrintDocument document = Ui.Field<PrintDocument>(form, "printDocument1");
+
+			Assert.False(document.DefaultPageSettings.Landscape);
+			// Without landscape, A5's 148 mm runs across and 210 mm down.
+			Assert.Equal(new Size(Ui.Px(form, 148), Ui.Px(form, 210)), Ui.Field<Panel>(form, "panel1").Size);
 			Assert.Empty(Ui.Unexpected);
 		}
 
